The background readers in the Bluetooth receiver outlive the connection they were started for. A reader waiting for data when the connection drops carries on once it is back, next to the new one, so each reconnect or scan retry can leave more readers on the same provider. Leftovers of an earlier connection can also overwrite the receiver status of the current one.

Scan, readers and pending retry should all end with their connection. The receiver status should become None at that moment, and late scan errors or completions from an ended connection should no longer affect status or trigger a restart.

The receiver treats every period in Connected as a fresh start: it creates a cancellation source, clears the three providers, starts a scan and launches one reader per provider. The teardown at the top of the status handler cancels and disposes the source and disposes the scan. The readers are the part it does not reach, because nothing ties them to the period that launched them.

The cause sits in the reader loop. It runs while SerialConnectionStatus equals Connected and awaits ReadAsync with CancellationToken.None. The status is a property of the receiver, not of a period, and it is only looked at between reads. A reader parked in a read while the status goes from Connected to Disconnected and back sees none of that. When a frame finally wakes it, the status is Connected again, so it passes the check and carries on.

With values: the receiver connects, and three readers start. No advertisement arrives, so all three wait. The adapter powers off and on, and the handler launches three more. There are now two readers on each provider, six in all. After three such cycles without data there are four per provider and twelve in all. Under the new lines the first power-off cancels the token the first three hold, so the count returns to one per provider each time the receiver reconnects.

Extra readers are more than wasted tasks. Several loops take results from one provider and each calls OnMeasurementReceived on its own, so two measurements can be handled at the same time or out of order. The retry path makes this easier to reach, since a scan error stops and starts receiving after the retry interval, and a failing scan is exactly when the providers are likely to be quiet and the readers parked.

The second half of the problem is status. Each reader sets TelemetryReceiverStatus to None in a finally block, whichever period it belongs to. Suppose an old reader wakes while the status is Connecting. It leaves its loop, but its None may land after the new period has already written Waiting, and the receiver then looks idle while it is scanning. In the other direction, a stopped receiver gets its None only when some reader happens to wake, which may be much later.

OnScanError has a related gap. It reads whatever connectedCts is current when the error arrives, not the one its scan was started under. Disposing a scan normally ends its callbacks, but an error already in flight on another thread can slip through. It then marks the new period Faulted and, after the delay, restarts a scan that has nothing wrong with it. A late completion similarly writes None over a healthy Waiting.

The smallest remedy would be to hand connectedCts.Token to the loop and leave the rest alone. That cures the duplicate readers but not the status writes, because the error and completion callbacks would still have no idea which period they belong to. Numbering the periods and comparing counters would work too, yet it adds a second notion of identity next to the token. I prefer one small object per Connected period, ScanSession, that owns both the token and the scan and is captured by everything started under it.

Clearing the shared field and disposing what it held becomes one step, EndSession. It swaps the field to null atomically, so two threads reporting a status change cannot both dispose the same session, and a call without a session does nothing. After disposing, it writes None once. The order of statuses across a restart is then easy to follow: None when the old period ends, Waiting when the new one begins.

Starting a scan needs some care. Setting Waiting may notify listeners, and one of them could stop the receiver before BluetoothPort.Scan has returned its handle. In the present lines that handle is then stored for a period that is already over, and the scan keeps running. AttachScan stores the handle and afterwards checks whether the session has ended; Dispose cancels first and takes the handle second. Whichever of them runs last finds the handle and releases it, so no lock is needed.

In the reader, the loop condition becomes the session token, and the same token goes into ReadAsync. I expect the providers to honour it, which still has to be checked, but correctness does not hang on it entirely. If a provider ignores cancellation, the parked reader wakes on its next result, passes it on and then leaves, because its own token stays cancelled forever. I keep that last delivery on purpose: discarding the result would lose a measurement that no other reader can get back.

Cancellation is the normal way for a reader to finish, so an OperationCanceledException with the token cancelled is swallowed and not logged as a failure. Any other exception is still logged with the same text. If the session is still live at that point, the reader also writes None, as it does at present; if the session is over, the teardown has that job and the reader leaves the status alone.

StopReceiving keeps its shape. Setting Disconnecting already runs the handler and therefore ends the session, but I also call EndSession after releasing the adapter subscription. A PoweredOn event on another thread could open a new session between those two steps, and this second call closes it before the status settles on Disconnected. A caller that simply awaits StartReceiving and then StopReceiving needs no change; what it may notice is that None appears promptly.

For errors, OnScanError still logs every exception, since a late failure can be useful to see, but it sets Faulted and schedules the retry only for a live session. A scan that fails immediately during setup still counts as live, because the session exists before the scan starts, so the retry works there as it does now. The delay waits on the session's own token, so ending the session during the wait still cancels the restart.

A test should drive a fake adapter through on, off and on without advertisements, then send distinct packets and check that each measurement is handled once and never concurrently. A second one should stop the receiver with no data pending and expect None without any frame to wake the readers. A third should keep the first scan's error callback, reconnect, invoke it, and expect the status to stay Waiting and no further scan to start. The first of these is the one that fails most clearly if the loop ever goes back to watching the shared status.

@@ -2,8 +2,9 @@
  * Turns BLE advertisements from the port's scan into frames for three announce providers, and
  * forwards each provider's BytesReceived to MonitoringStream_BytesReceived. StartReceiving and
  * StopReceiving only move SerialConnectionStatus. Each status change runs
- * OnSerialConnectionStatusChanged, which ends the previous session's scan and token and, on
- * Connected, starts a new scan and one reader task per provider. Each scanned packet is dropped as
+ * OnSerialConnectionStatusChanged, which ends the previous session with its scan, readers and
+ * pending retry and, on Connected, starts a new session with a new scan and one reader task per
+ * provider. Each scanned packet is dropped as
  * a repeat or filtered by its leading ID bytes, then reframed as RSSI, address and payload and
  * queued to one provider. The readers pass decoded measurements to OnMeasurementReceived. Scan
  * errors set Faulted and restart receiving after a delay unless the session ends first.
@@ -33,7 +34,7 @@
     public class BluetoothReceiver : TelemetryReceiver
     {
         /// <summary>
-        /// Wait before a faulted scan is restarted. The wait uses connectedCts's token, so a status
+        /// Wait before a faulted scan is restarted. The wait uses its session's token, so a status
         /// change during it cancels the restart.
         /// </summary>
         private static readonly TimeSpan SCAN_ERROR_RETRY_INTERVAL = TimeSpan.FromSeconds(5);
@@ -46,10 +47,6 @@
         /// this is non-null, even if the status never reached Connected.
         /// </summary>
         private IDisposable? statusChangedSubscription = null;
-        /// <summary>
-        /// Handle of the running scan; disposing it ends delivery to OnScanNext.
-        /// </summary>
-        private IDisposable? scanningObservable = null;
         private readonly AnnounceProvider truDoseAnnounceProvider;
         private readonly AnnounceProvider radEyeAnnounceProvider;
         private readonly AnnounceProvider radFlashAnnounceProvider;
@@ -59,10 +56,53 @@
         /// </summary>
         private readonly InMemoryCacheClient<string, string> duplicateDataCache = null;
         /// <summary>
-        /// Exists only for one Connected period. OnScanError waits on its token, so a retry
-        /// scheduled in one session cannot restart receiving after the status has changed.
-        /// </summary>
-        private CancellationTokenSource? connectedCts = null;
+        /// The session of the present Connected period, or null outside of one.
+        /// </summary>
+        private ScanSession? currentSession = null;
+
+        /// <summary>
+        /// Everything that lives for exactly one Connected period. The scan callbacks, the provider
+        /// readers and a pending retry hold on to the session they were started under, so none of
+        /// them can act on a later one.
+        /// </summary>
+        private sealed class ScanSession : IDisposable
+        {
+            private readonly CancellationTokenSource cts = new();
+            private IDisposable? scan = null;
+
+            public ScanSession()
+            {
+                // Kept separately because the source's Token property throws once it is disposed.
+                Token = cts.Token;
+            }
+
+            public CancellationToken Token { get; }
+
+            public bool HasEnded => Token.IsCancellationRequested;
+
+            /// <summary>
+            /// Hands over the running scan. If the session ended while the scan was starting, the
+            /// scan is released at once.
+            /// </summary>
+            public void AttachScan(IDisposable? startedScan)
+            {
+                Interlocked.Exchange(ref scan, startedScan);
+
+                if (HasEnded)
+                {
+                    Interlocked.Exchange(ref scan, null)?.Dispose();
+                }
+            }
+
+            public void Dispose()
+            {
+                // Cancelling comes first, so AttachScan either leaves its scan to the line below or
+                // sees that the session has ended.
+                cts.Cancel();
+                cts.Dispose();
+                Interlocked.Exchange(ref scan, null)?.Dispose();
+            }
+        }
 
         private static ILogger log => LogHelper.GetLogger<BluetoothReceiver>();
 
@@ -173,13 +213,15 @@
             {
                 log.Debug(m => m("Stopping receiving data from {0}...", DisplayName));
 
-                // Leaving Connected makes each provider reader loop stop at its next status check.
+                // Leaving Connected ends the session, which cancels the provider readers.
                 // The status handler runs here and again at Disconnected.
                 SerialConnectionStatus = ConnectionStatus.Disconnecting;
 
                 statusChangedSubscription?.Dispose();
                 statusChangedSubscription = null;
-                scanningObservable?.Dispose();
+                // Covers a session opened by a PoweredOn that came in before the subscription was
+                // released.
+                EndSession();
 
                 SerialConnectionStatus = ConnectionStatus.Disconnected;
 
@@ -195,11 +237,25 @@
         }
 
         /// <summary>
-        /// The teardown runs first on every change, so at most one scan and one token belong to the
-        /// current session. Only Connected builds a new session. The providers are cleared before
+        /// Cancels the readers and any pending retry of the current session, releases its scan and
+        /// sets None. Does nothing when there is no session.
+        /// </summary>
+        private void EndSession()
+        {
+            var session = Interlocked.Exchange(ref currentSession, null);
+
+            if (session != null)
+            {
+                session.Dispose();
+                TelemetryReceiverStatus = TelemetryReceiverStatus.None;
+            }
+        }
+
+        /// <summary>
+        /// The previous session is ended first on every change, so its scan and readers never run
+        /// beside new ones. Only Connected builds a new session. The providers are cleared before
         /// the scan starts feeding them through OnScanNext. A failure during setup goes to
-        /// OnScanError, whose token check passes because connectedCts already exists, so setup is
-        /// retried after the retry interval.
+        /// OnScanError with the new session, so setup is retried after the retry interval.
         /// </summary>
         private void OnSerialConnectionStatusChanged(object? sender, PropertyChangedEventArgs args)
         {
@@ -207,41 +263,34 @@
             {
                 log.Debug(m => m("BLE connection status on {0} has changed to {1}.", DisplayName, SerialConnectionStatus));
 
-                // Cancelling wakes any OnScanError still waiting on the old token, and that call
-                // then skips its restart.
-                connectedCts?.Cancel();
-                connectedCts?.Dispose();
-                connectedCts = null;
-                // The previous session's scan is released too, so an adapter that goes off and on
-                // again gets one new scan instead of another one beside the old.
-                scanningObservable?.Dispose();
-                scanningObservable = null;
+                EndSession();
 
                 if (SerialConnectionStatus == ConnectionStatus.Connected)
                 {
+                    var session = new ScanSession();
+                    currentSession = session;
+
                     try
                     {
-                        connectedCts = new();
-
                         truDoseAnnounceProvider.Clear();
                         radEyeAnnounceProvider.Clear();
                         radFlashAnnounceProvider.Clear();
 
                         TelemetryReceiverStatus = TelemetryReceiverStatus.Waiting;
 
-                        scanningObservable = BluetoothPort.Scan(
+                        session.AttachScan(BluetoothPort.Scan(
                             OnScanNext,
-                            OnScanError,
-                            OnScanCompleted
-                        );
-
-                        StartStreamDeserializing(truDoseAnnounceProvider);
-                        StartStreamDeserializing(radEyeAnnounceProvider);
-                        StartStreamDeserializing(radFlashAnnounceProvider);
+                            exception => OnScanError(session, exception),
+                            () => OnScanCompleted(session)
+                        ));
+
+                        StartStreamDeserializing(truDoseAnnounceProvider, session.Token);
+                        StartStreamDeserializing(radEyeAnnounceProvider, session.Token);
+                        StartStreamDeserializing(radFlashAnnounceProvider, session.Token);
                     }
                     catch (Exception ex)
                     {
-                        OnScanError(ex);
+                        OnScanError(session, ex);
                     }
                 }
             }
@@ -256,19 +305,21 @@
         /// TaskCanceledException from the delay means the session ended during the wait and is
         /// ignored.
         /// </summary>
-        private async void OnScanError(Exception exception)
+        private async void OnScanError(ScanSession session, Exception exception)
         {
             try
             {
 
                 log.Error(m => m("An error has occurred when scanning for advertisements on {0}.", DisplayName), exception);
 
-                TelemetryReceiverStatus = TelemetryReceiverStatus.Faulted;
-
-                // A null connectedCts means no Connected session exists. Faulted is still set, but
-                // no restart is scheduled.
-                if (connectedCts?.Token is CancellationToken token)
-                {
+                // An error that arrives after its session has ended is only logged. It says nothing
+                // about the scan of a later session.
+                if (!session.HasEnded)
+                {
+                    var token = session.Token;
+
+                    TelemetryReceiverStatus = TelemetryReceiverStatus.Faulted;
+
                     log.Debug(m => m("Will attempt to resolve scan error by restarting the receiving process on {0} in a few seconds...", DisplayName));
 
                     // Example: an error while Connected restarts receiving about 5 seconds later.
@@ -294,13 +345,17 @@
         }
 
         /// <summary>
-        /// A scan that ends without error sets None and schedules no new scan.
-        /// </summary>
-        private void OnScanCompleted()
+        /// A scan that ends without error sets None and schedules no new scan. A completion that
+        /// arrives after its session has ended leaves the status alone.
+        /// </summary>
+        private void OnScanCompleted(ScanSession session)
         {
             log.Debug(m => m("Scanning for advertisements on {0} has completed.", DisplayName));
 
-            TelemetryReceiverStatus = TelemetryReceiverStatus.None;
+            if (!session.HasEnded)
+            {
+                TelemetryReceiverStatus = TelemetryReceiverStatus.None;
+            }
         }
 
         /// <summary>
@@ -375,11 +430,11 @@
         }
 
         /// <summary>
-        /// Starts a fire-and-forget reader that loops while the status is Connected. The status is
-        /// checked only between reads, each awaited without a cancellation token. When the loop
-        /// ends or throws, the status becomes None; errors are logged and not rethrown.
-        /// </summary>
-        private void StartStreamDeserializing(AnnounceProvider announceProvider)
+        /// Starts a fire-and-forget reader that loops until its session's token is cancelled. The
+        /// token is also passed to each read, so a waiting reader ends with its session. A reader
+        /// that fails while its session is live sets None; errors are logged and not rethrown.
+        /// </summary>
+        private void StartStreamDeserializing(AnnounceProvider announceProvider, CancellationToken sessionToken)
         {
             _ = Task.Run(async () =>
             {
@@ -389,11 +444,12 @@
                     {
                         log.Debug(m => m("{0} provider has started processing data stream from port {1}.", announceProvider.DisplayName, DisplayName));
 
-                        while (SerialConnectionStatus == ConnectionStatus.Connected)
+                        while (!sessionToken.IsCancellationRequested)
                         {
                             // Results that are not MeasurementReceivedEventArgs, null included,
-                            // are skipped and the loop reads again.
-                            if (await announceProvider.ReadAsync(CancellationToken.None).ConfigureAwait(false) is MeasurementReceivedEventArgs args)
+                            // are skipped and the loop reads again. A measurement that was already
+                            // taken is passed on even if the session has ended meanwhile.
+                            if (await announceProvider.ReadAsync(sessionToken).ConfigureAwait(false) is MeasurementReceivedEventArgs args)
                             {
                                 await OnMeasurementReceived(args);
                             }
@@ -402,9 +458,16 @@
                     finally
                     {
                         log.Debug(m => m("{0} provider has stopped processing data stream from port {1}.", announceProvider.DisplayName, DisplayName));
-                        TelemetryReceiverStatus = TelemetryReceiverStatus.None;
-                    }
-                }
+
+                        // For an ended session EndSession sets None, and a newer session may
+                        // already have set its own status.
+                        if (!sessionToken.IsCancellationRequested)
+                        {
+                            TelemetryReceiverStatus = TelemetryReceiverStatus.None;
+                        }
+                    }
+                }
+                catch (OperationCanceledException) when (sessionToken.IsCancellationRequested) { }
                 catch (Exception ex)
                 {
                     log.Error(m => m("Failed to deserialize stream from serial port {0} with the {1} provider.", DisplayName, announceProvider.DisplayName), ex);
